The rule that turns a shape's arrowhead width into the converter's width is spelled out twice when an embedded object is formatted, once for the start of the line and once for its end. The two copies must agree but can drift apart unnoticed. State the rule in one place for both ends, with the converted output exactly as it is today, including for None and unrecognised widths.

ApplyShapeFormat translates the arrowhead width at each end of a line with its own switch. One reads shape.Line.LineBeginWidth and the other shape.Line.LineEndWidth, yet both go from LineEndWidth to Orientation2 with the same four cases and the same results. The only real difference is the setter at the end of each case: SetBeginArrowWidth or SetEndArrowWidth. The comment above the second switch even says that it mirrors the first, which is a promise that nothing enforces. Someone who adjusts a width at one end has to remember the other, and a missed copy would give lines whose two ends are sized by different rules.

I want the mapping in one private static method, ApplyArrowWidth, that takes the source width and the setter to call. Each end then becomes a single call that names its property and its setter. The setter is passed in as an Action<Orientation2>, and the System namespace is already imported, so no new using is needed. Inside the method, None and Narrow can share one body, because both give Orientation2.Narrow today.

The tempting alternative is a function that simply returns an Orientation2, but it does not fit the present behaviour. Neither switch has a default branch, so a width outside the four cases leaves the element's own setting alone. A plain return value would have to invent something for that case, and assigning it would overwrite what the element holds. A nullable result or an out parameter could express "no match", but then both call sites would need the same check, which brings back a small piece of the repetition. Passing the setter keeps "do nothing" inside the mapping.

Some values make this concrete. With a begin width of None and an end width of Wide, the present code calls SetBeginArrowWidth with Orientation2.Narrow and SetEndArrowWidth with Orientation2.Wide; through the shared method the same two setters receive the same two values. With an undefined value such as (LineEndWidth)99 at the begin end, no case matches today and no setter runs. The shared switch also has no default, so the delegate is never invoked and the begin width stays as the element had it.

The signature of ApplyShapeFormat does not change, so the three places in the loader that pass it a shape and a container carry on as before. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. A test should run None, Narrow, Medium and Wide through each end separately, using different widths at the two ends so that a swapped setter shows up, and should add one undefined value to pin down that the element's width is left untouched.

@@ -206,21 +206,7 @@
 
         // A begin width of None is treated as Narrow; unlisted widths leave the element's begin
         // width unchanged.
-        switch (shape.Line.LineBeginWidth)
-        {
-            case LineEndWidth.None:
-                element.GetLineFormat().SetBeginArrowWidth(Orientation2.Narrow);
-                break;
-            case LineEndWidth.Narrow:
-                element.GetLineFormat().SetBeginArrowWidth(Orientation2.Narrow);
-                break;
-            case LineEndWidth.Medium:
-                element.GetLineFormat().SetBeginArrowWidth(Orientation2.Medium);
-                break;
-            case LineEndWidth.Wide:
-                element.GetLineFormat().SetBeginArrowWidth(Orientation2.Wide);
-                break;
-        }
+        ApplyArrowWidth(shape.Line.LineBeginWidth, width => element.GetLineFormat().SetBeginArrowWidth(width));
 
         // The arrow length is taken from the end length and set through a single setter, with None
         // treated as Short.
@@ -268,19 +254,26 @@
         }
 
         // The end width mirrors the begin width mapping, with None again treated as Narrow.
-        switch (shape.Line.LineEndWidth)
+        ApplyArrowWidth(shape.Line.LineEndWidth, width => element.GetLineFormat().SetEndArrowWidth(width));
+    }
+
+    /// <summary>
+    /// Maps an arrowhead width to its converter counterpart and hands it to the given setter;
+    /// for an unlisted width the setter is not called.
+    /// </summary>
+    private static void ApplyArrowWidth(LineEndWidth sourceWidth, Action<Orientation2> setWidth)
+    {
+        switch (sourceWidth)
         {
             case LineEndWidth.None:
-                element.GetLineFormat().SetEndArrowWidth(Orientation2.Narrow);
-                break;
             case LineEndWidth.Narrow:
-                element.GetLineFormat().SetEndArrowWidth(Orientation2.Narrow);
+                setWidth(Orientation2.Narrow);
                 break;
             case LineEndWidth.Medium:
-                element.GetLineFormat().SetEndArrowWidth(Orientation2.Medium);
+                setWidth(Orientation2.Medium);
                 break;
             case LineEndWidth.Wide:
-                element.GetLineFormat().SetEndArrowWidth(Orientation2.Wide);
+                setWidth(Orientation2.Wide);
                 break;
         }
     }
